The Modbus tab tests cover only the happy paths of two user-facing controls. Zeroing is tested only with the confirmation accepted. Nothing checks that cancelling it keeps the zeroing request from reaching the transmitter and leaves the reading alone, or that the button still works after a cancel. The popup is tested only by closing the popup window itself. Nothing checks that unticking the box on the main window closes it, or that ticking the box again opens a working popup. Both paths are easy to break, so they should be covered.

The first test drives zeroing through `form.ZeroingButton.PerformClick()` inside a `using (var answer = new Ui.Answer(DialogResult.OK))` block. It then pumps until `answer.Count == 1` and asserts `tx.Answered("fc 104")`. The OK is the only reply the confirmation ever gets in this file. A zeroing handler that ignored the dialog result and sent function 104 regardless would pass this test. On a real transmitter that is the dangerous mistake, because cancelling is how a user backs out of zeroing the pressure reading.

The popup test has the same one-sidedness. It ticks `PopupViewCheckBox`, finds the single `PopupView` in `Application.OpenForms`, waits for it to show text, checks that it shows `40.0` formatted as `0.0000`, and checks the unit `kPa`. It then closes the popup itself and asserts the box is unticked. That covers the popup-to-checkbox direction only. Nothing checks the checkbox-to-popup direction, where unticking the box on the main window should close the popup. Nothing checks that a second tick opens a popup that fills from the running read again. If the popup were kept after unticking, or a stale instance were reused, none of the present assertions would notice.

I want two new facts and a small amount of sharing so they read like the existing ones.

For zeroing, the click, the scoped answer and the pump on the answer count move into a static helper that takes the `MainForm` and the `DialogResult` to give. The first test then reads as `tx.Take()` followed by zeroing with OK. The new test calls the same helper with Cancel and then with OK. The comment in the first test says the count shows the dialog was answered before `Answered` is checked. That remark moves onto the helper, so it stays true. The first test's own comment shrinks to say that OK answers the confirmation.

I keep the pump on `answer.Count == 1` inside the helper rather than dropping it for the cancel path. The point of that count is that the dialog really came up and was answered. Without it, a cancel test would pass just as well if the button did nothing at all. Pumping on the count guards against that.

The new zeroing test opens the window and downloads. It asserts cell 1 shows 40 in the current culture's `0.0000` form, as the first test does. It calls `tx.Take()`, zeroes with Cancel, and asserts `tx.Answered("fc 104")` is false. A fresh `DownloadParametersFromDevice` must still show 40 in cell 1. That second look matters because `Answered` only speaks about what the transmitter saw. The grid shows what the device actually holds afterwards.

The test then zeroes again, with OK. It asserts `fc 104` was answered, and after another download it asserts cell 1 shows 0. A handler that disabled itself, or left a half-finished state behind after a cancel, would fail here. Take an input where the grid reads "40,0000" under a comma culture. Under the present file no test looks at it after a cancel. Under the new test it must still read "40,0000" after the Cancel and "0,0000" after the later OK.

One edge case is the order of `tx.Take()` and the first zeroing. I call `Take` after `Open` and the first download, exactly as the existing test does, so `Answered` only reflects what follows. I do not call `Take` again between the Cancel and the OK. If a stray 104 had gone out on the Cancel, the earlier `Assert.False` would already have failed, so the later `Assert.True` cannot be satisfied by it.

For the popup, the existing test writes `Application.OpenForms.OfType<ModbusKonfigurator.Modbus.PopupView>().Single()`. The new test needs the same lookup several times, and it also needs to see when there is no popup at all. A helper returning `SingleOrDefault()` serves both. It still throws if two popups are open. It returns null when none is. In the existing test I replace `Single()` with that helper plus `Assert.NotNull`, which keeps the exactly-one check the comment promises. Nothing is loosened.

The new popup test starts continuous reading and ticks the box. It takes the popup, asserts it is not null, and pumps until its first control has text. It then sets `PopupViewCheckBox.Checked = false` and pumps until the helper returns null. I pump rather than assert immediately because the close could reasonably be posted through the message loop. The header comment of the file already says every wait pumps instead of blocking.

The test ticks the box again. It asserts a popup exists and that it is not the same instance as the first one. It pumps until it shows text, then checks the same 40 in `0.0000` form and `kPa` as the existing popup test. It finishes by closing that second popup and asserting the box is unticked again. This shows that the reverse link still holds for a popup opened by a re-tick, not just for the first one. Reading stops and the window closes the same way as in the existing popup test.

I considered asserting `IsDisposed` on the first popup to prove it was closed rather than hidden. Whether a hidden form stays in `Application.OpenForms` is an implementation detail I would rather not lean on. The null check from the helper, plus `Assert.NotSame` on the second instance, already states the wanted behaviour.

I also thought about a case for stopping continuous reading while the transmitter is paused. Proving that nothing happens would need a fixed-time pump and a guess at how long four failed reads take, which these tests avoid. So I leave it out.

Apart from `SingleOrDefault`, `Assert.NotNull` and `Assert.NotSame`, everything new uses only what the file already calls: `Transmitter`, `Take`, `Answered`, `Ui.Answer` and its `Count`, the presenter's `DownloadParametersFromDevice` and `ContinueRead`, the zeroing button, the checkbox, `Cell`, `PumpUntil`, `Open` and `Ui.Close`. No import is needed, since `System.Linq` and `System.Windows.Forms` are already present. Both new tests use the `--mode modbus` transmitter and the shared collection, so they run in sequence with the others like the rest of the class.

@@ -37,6 +37,25 @@
     }
 
     /// <summary>
+    /// Clicks the zeroing button and gives its confirmation the reply. The count shows that the
+    /// dialog was answered before the caller checks what reached the transmitter.
+    /// </summary>
+    static void Zero(MainForm form, DialogResult reply)
+    {
+        using (var answer = new Ui.Answer(reply))
+        {
+            form.ZeroingButton.PerformClick();
+            PumpUntil(() => answer.Count == 1);
+        }
+    }
+
+    /// <summary>
+    /// The open popup, or null when none is open. More than one open popup throws.
+    /// </summary>
+    static ModbusKonfigurator.Modbus.PopupView Popup() =>
+        Application.OpenForms.OfType<ModbusKonfigurator.Modbus.PopupView>().SingleOrDefault();
+
+    /// <summary>
     /// The window with the device at address 1 made an APC2000ALWMDevice by its function 43, as
     /// after a switch to Modbus mode.
     /// </summary>
@@ -70,13 +89,8 @@
             Assert.Equal("1", Cell(form, 20));
 
             tx.Take();
-            // The OK answers the zeroing confirmation. The count shows that the dialog was
-            // answered before Answered is checked.
-            using (var answer = new Ui.Answer(DialogResult.OK))
-            {
-                form.ZeroingButton.PerformClick();
-                PumpUntil(() => answer.Count == 1);
-            }
+            // The OK answers the zeroing confirmation.
+            Zero(form, DialogResult.OK);
             Assert.True(tx.Answered("fc 104"));
             form.ModbusPresenter.DownloadParametersFromDevice();
             // After zeroing, a fresh download must show 0 where it showed 40 before.
@@ -87,6 +101,33 @@
             using (new Ui.Answer(DialogResult.No))
                 form.ModbusPresenter.SwitchToHart();
             Assert.Equal(State.HartMode, device.State);
+            Ui.Close(form);
+        }
+    }
+
+    [Fact]
+    public void ZeroingThatIsCancelledSendsNothingAndALaterConfirmedOneStillZeroes()
+    {
+        using (var tx = new Transmitter("--mode modbus"))
+        {
+            MainForm form = Open();
+            form.ModbusPresenter.DownloadParametersFromDevice();
+            Assert.Equal(40.0.ToString("0.0000"), Cell(form, 1));
+
+            tx.Take();
+            // Cancel answers the zeroing confirmation, so no zeroing request may reach the
+            // transmitter and a fresh download must still show the pressure from before.
+            Zero(form, DialogResult.Cancel);
+            Assert.False(tx.Answered("fc 104"));
+            form.ModbusPresenter.DownloadParametersFromDevice();
+            Assert.Equal(40.0.ToString("0.0000"), Cell(form, 1));
+
+            // The cancel must leave the button working: a confirmed zeroing afterwards reaches the
+            // device and the next download shows 0.
+            Zero(form, DialogResult.OK);
+            Assert.True(tx.Answered("fc 104"));
+            form.ModbusPresenter.DownloadParametersFromDevice();
+            Assert.Equal(0.0.ToString("0.0000"), Cell(form, 1));
             Ui.Close(form);
         }
     }
@@ -121,7 +162,8 @@
             form.ModbusPresenter.ContinueRead = true;
             form.PopupViewCheckBox.Checked = true;
             // Ticking the box must open exactly one popup.
-            var popup = Application.OpenForms.OfType<ModbusKonfigurator.Modbus.PopupView>().Single();
+            var popup = Popup();
+            Assert.NotNull(popup);
             PumpUntil(() => popup.Controls[0].Text != "");
             Assert.Equal(40.0.ToString("0.0000"), popup.Controls[0].Text);
             Assert.Equal("kPa", popup.Controls[1].Text);
@@ -132,4 +174,35 @@
             Ui.Close(form);
         }
     }
+
+    [Fact]
+    public void UntickingTheBoxClosesThePopupAndTickingItAgainOpensAFreshOne()
+    {
+        using (new Transmitter("--mode modbus"))
+        {
+            MainForm form = Open();
+            form.ModbusPresenter.ContinueRead = true;
+            form.PopupViewCheckBox.Checked = true;
+            var first = Popup();
+            Assert.NotNull(first);
+            PumpUntil(() => first.Controls[0].Text != "");
+            // Unticking the box on the main window must close the popup it opened.
+            form.PopupViewCheckBox.Checked = false;
+            PumpUntil(() => Popup() == null);
+
+            // Ticking it again must open a new popup that fills from the running read.
+            form.PopupViewCheckBox.Checked = true;
+            var second = Popup();
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            PumpUntil(() => second.Controls[0].Text != "");
+            Assert.Equal(40.0.ToString("0.0000"), second.Controls[0].Text);
+            Assert.Equal("kPa", second.Controls[1].Text);
+            // Closing the second popup must untick the box just as closing the first one would.
+            second.Close();
+            Assert.False(form.PopupViewCheckBox.Checked);
+            form.ModbusPresenter.ContinueRead = false;
+            Ui.Close(form);
+        }
+    }
 }
